When a poison chip goes off, each target is hit by a single small sprite that slides in a straight line for 0.3 seconds. It reads as a thrown pebble rather than a splash of poison. We want the shot to look like a burst: the main drop as today, with two more drops leaving just after it from either side of the path and closing in on the same target. All of them should land together, so damage and turn pacing stay exactly as they are. The colour must still follow the chip's side.

Today CreateEffect_ChipToUnit does everything for one shot inline. It creates one "PoisonEffect" at from, reads the chip's side to choose "poison_W" or "poison_B", gives the effect a linear tween whose duration is the local ss_time of 0.3f, and starts WaitAttack. One sprite on one straight path is the whole visual, so the weakness is simply that nothing in the method can produce more than one drop per target.

The constraint that shapes the work is timing. WaitAttack is started in the same call as the tween, and the header comment says the damage and callback steps follow from it. I have not checked how long it waits, but it was probably tuned around the 0.3 second flight. So I leave that call where it is in the sequence, after the main drop is launched and without a delay, and I make the extra drops fit inside the existing window instead of stretching it. If every drop arrives when the first one does, the impact still happens at one moment.

That gives the rule for the followers: a drop that leaves later travels for less time. With a gap of 0.06 seconds the first follower has about 0.24 seconds left and the second about 0.18, and both reach the target with the leader. They visibly catch up, which suits a squirt of liquid better than three sprites in a queue. Giving every drop the full 0.3 seconds would be simpler, but the last one would land about 0.12 seconds after the leader, possibly after the damage is already shown.

There is a tempting shortcut in the tween call, which passes a literal 0 between the duration and the ease type. That is probably a start delay, and I could pass 0.06f and 0.12f there. I would rather not: the effects would be created immediately and probably sit on the chip until their delay ran out, and I would be relying on an argument this code only ever sets to 0. A small coroutine that waits and then creates each drop avoids both problems, and StartCoroutine is already how this class sequences its steps. It needs System.Collections for IEnumerator, since only the generic namespace is imported now.

WaitForSeconds resumes on the first frame after the interval, so fixed flight times would drift late, more so at low frame rates. I therefore record Time.time when the followers begin and compute what remains of the 0.3 seconds at each launch. If the first follower wakes at 0.07 seconds it gets 0.23, not 0.24. If a hitch eats the whole window the remainder is zero or negative, and the coroutine stops rather than sending a drop at a target the leader has already reached. The tween probably runs on scaled time as well, which would keep the two clocks consistent.

For the spread I do not know what scale these positions use, so a fixed offset could be invisible or absurd. Taking a tenth of the path vector turned by ninety degrees in the XY plane scales with the shot. Flipping the sign after each launch puts the two followers on opposite sides. The offset applies to the start point only, so all paths converge on to. If from and to coincide the offset is zero and there is no division to go wrong, which is why I do not normalise.

As an example, take from (0, 0, 0) and to (0, 400, 0) for a player chip. At present one "poison_W" effect starts at the origin and takes 0.3 seconds. With the new behaviour the same one still starts first, a second starts at (-40, 0, 0) after roughly 0.06 seconds and flies for about 0.24, and a third starts at (40, 0, 0) after roughly 0.12 and flies for about 0.18. For a chip whose side is BOTH, all three use "poison_B", because the rule that only PLAYER gets the white sprite is unchanged.

Creating a drop, setting its sprite and tweening it now happens for leader and followers alike, so that part moves into a private method taking the flight time and sprite name. The sprite name is worked out once, up front, and handed to the coroutine, so late drops never go back to the chip, whose state might have changed by then. Each call keeps its positions and timing in locals, so several targets being shot at once do not disturb one another. The header comment describes a single effect and has to be brought up to date.

A play-mode check should pin down that one call creates three effects with the same sprite name, that the followers start on opposite sides of the path, that each launch time plus flight time comes to 0.3 seconds, and that WaitAttack is still started once per call without waiting for the followers. A long frame should yield fewer drops, never a late one. It also still has to be checked that the effect manager copes with three poison effects per target when a chip hits a full party.

@@ -3,10 +3,13 @@
  * including the early return for a player-side chip with no targets, and adds a damage-chip effect
  * at the chip's local position before the base 0.5 s wait. The CreateEffect_ChipToUnit override
  * spawns a PoisonEffect, picks its sprite by the chip's side and moves it linearly to the target
- * position over 0.3 s. It then starts the base WaitAttack, so the damage and callback steps
+ * position over 0.3 s. Two more drops leave shortly after it from either side of the path, with
+ * shorter flight times so that all of them land together. The override starts the base WaitAttack
+ * without waiting for those later drops, so the damage and callback steps
  * follow.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;	
 using static AppDefine;
@@ -14,6 +17,14 @@
 
 class ChipSkill_Poison : ChipSkillBase
 {
+	//=========================================
+	// 定数
+	//=========================================
+	private const float POISON_MOVE_TIME = 0.3f;			//毒のエフェクト移動時間
+	private const int POISON_FOLLOW_NUM = 2;				//後続の毒の数
+	private const float POISON_FOLLOW_INTERVAL = 0.06f;		//後続の毒を飛ばす間隔
+	private const float POISON_FOLLOW_SPREAD = 0.1f;		//後続の毒の横ずれ(移動距離に対する割合)
+
 	//=========================================
 	// public メソッド
 	//=========================================
@@ -56,8 +67,25 @@
 	/// <param name="to">開始終了点</param>
 	protected override void CreateEffect_ChipToUnit( Vector3 from, Vector3 to )
 	{
-		float ss_time = 0.3f;					//毒のエフェクト移動時間
+		AppDefine.BATTLE_SIDE side = chip.GetChipParameter().Side;
+		// Only the PLAYER side gets poison_W; ENEMY and BOTH both get poison_B.
+		string spriteName = (side == AppDefine.BATTLE_SIDE.PLAYER) ? "poison_W" : "poison_B";
 
+		//先頭の毒と、遅れて飛ぶ後続の毒
+		ShootPoisonDrop( from, to, POISON_MOVE_TIME, spriteName );
+		StartCoroutine( ShootFollowDrops( from, to, spriteName )  );
+
+		StartCoroutine( WaitAttack()  );
+	}
+
+	//=========================================
+	// private methods
+	//=========================================
+	/// <summary>
+	/// 毒を1つ生成し、ss_time 秒で対象まで直線移動させる
+	/// </summary>
+	private void ShootPoisonDrop( Vector3 from, Vector3 to, float ss_time, string spriteName )
+	{
 		//毒のエフェクト
 		int ss_uniqId = SingletonMonoBehaviour<EffectManager>.Instance.CreateEffect(
 							"PoisonEffect",
@@ -65,9 +93,6 @@
 							true );
 		//エフェクト取得
 		PoisonEffect effect = SingletonMonoBehaviour<EffectManager>.Instance.GetEffectObject( ss_uniqId ) as PoisonEffect;
-		AppDefine.BATTLE_SIDE side = chip.GetChipParameter().Side;
-		// Only the PLAYER side gets poison_W; ENEMY and BOTH both get poison_B.
-		string spriteName = (side == AppDefine.BATTLE_SIDE.PLAYER) ? "poison_W" : "poison_B";
 		effect.SetSpriteName( spriteName );
 
 		//移動演出
@@ -79,7 +104,28 @@
 						0,
 						iTween.EaseType.linear,
 						true );
+	}
 
-		StartCoroutine( WaitAttack()  );
+	/// <summary>
+	/// 後続の毒を左右交互にずらして飛ばし、先頭の毒と同時に着弾させる
+	/// </summary>
+	private IEnumerator ShootFollowDrops( Vector3 from, Vector3 to, string spriteName )
+	{
+		float startTime = Time.time;
+		Vector3 path = to - from;
+		//進行方向に対して横向きのずれ
+		Vector3 sideOffset = new Vector3( -path.y, path.x, 0 ) * POISON_FOLLOW_SPREAD;
+
+		for ( int i = 0; i < POISON_FOLLOW_NUM; i++ ) {
+			yield return new WaitForSeconds( POISON_FOLLOW_INTERVAL );
+
+			//先頭の毒が着弾するまでの残り時間
+			float restTime = POISON_MOVE_TIME - ( Time.time - startTime );
+			if ( restTime <= 0 ) {
+				yield break;
+			}
+			ShootPoisonDrop( from + sideOffset, to, restTime, spriteName );
+			sideOffset = -sideOffset;
+		}
 	} 
 }
